The rigid body fusion test stops after one fusion. Its comment says the fuse button stays disabled "until a new valid pair is chosen", but nothing checks that a new pair enables it again. Nothing checks a second fusion either, or that the fused list keeps the earlier pair. Extend the test to cover a follow-up fusion on the shrunken body list.

The fusion test sets the same index in both lists and expects the button to be disabled. It then picks body 2 to fuse into body 1 and clicks. Afterwards it checks that the body count and the fuse list drop to n - 1, that FusedList holds exactly the one pair, and that the button is disabled. The comment next to that last check promises more than the test pins down. It says the button is disabled "until a new valid pair is chosen", so the form is meant to come back to life. If the form disabled the button for good after one fusion, the test would still pass. The same is true if each fusion replaced FusedList's contents instead of adding to them.

I want to continue the same scenario rather than start a new test. The interesting state only exists after a fusion: shifted indexes, lists rebuilt from the smaller body set, and a FusedList that already has one entry. A fresh Soldier() call would reset all of that. So after the existing checks I select body 1 in the fuse list and body 0 in the into list. I assert the button is enabled, click again, and expect a count of n - 2 in both the backend and the fuse list. FusedList should then hold the first pair followed by the second. I use 1 into 0 instead of 0 into 1 because body 0 is probably the root, and the form may have its own rules for fusing the root away. That is outside what this case is about.

The expected label for the second pair has to be built before the click, just like the first one, because the fusion shifts the indexes. Writing the "to name -> to name" expression twice is noisy. I am adding a small Pair helper next to Str and Body that builds the label from a manager pointer and two body indexes, and the first expected string uses it too. Its output for the first pair is unchanged, so the existing assertion compares the same value. The indexes stay valid: index 2 existed before the first fusion, so there are at least three bodies, and at least two remain for indexes 0 and 1.

On an edge case: the into list keeps selection 1 from the first round, so both selections actually change there. Setting into to 0 fires its own change event, so the button is re-evaluated either way. After the second click the button should be disabled again, as it was after the first.

Concretely, with the soldier's n bodies, today the test ends with a FusedList of [pair(2,1)] and n - 1 bodies. With the new lines it goes on to an enabled button, then n - 2 bodies, a FusedList of [pair(2,1), pair(1,0)], and a disabled button. The label is computed on the n - 1 body set.

@@ -29,6 +29,9 @@
         static string Str(_STL.basic_string* s) => NativeMethods.WrapCStringToSystemString(s);
         static GAME.RigidBodyDescription* Body(GAME.MIFManager* m, int i) => Module.GetRigidBodyDescription(m, (uint)i);
         static T F<T>(object o, string name) => App.Field<T>(o, name);
+        /// <summary>The fused-list row for fusing body <paramref name="from"/> into body <paramref name="into"/>.</summary>
+        static string Pair(GAME.MIFManager* m, int from, int into) =>
+            Str(&Body(m, from)->fToName) + " -> " + Str(&Body(m, into)->fToName);
 
         [Fact]
         public void RigidBodyExtentsFormWritesEachEditIntoTheSelectedBodyAndHighlightsIt()
@@ -198,7 +201,7 @@
             fuse.SelectedIndex = into.SelectedIndex = 2;
             Assert.False(button.Enabled);
             // Built before the click, because the fusion removes a body and shifts the indexes.
-            string fused = Str(&Body(m, 2)->fToName) + " -> " + Str(&Body(m, 1)->fToName);
+            string fused = Pair(m, 2, 1);
             into.SelectedIndex = 1;
             button.PerformClick();
             Assert.Equal(n - 1, m->rigid_body_count.get());
@@ -207,6 +210,18 @@
             // new valid pair is chosen.
             Assert.Equal(new object[] { fused }, F<ListBox>(f, "FusedList").Items.Cast<object>());
             Assert.False(button.Enabled);
+
+            // A new valid pair on the shrunken list enables the button again, and a second fusion
+            // appends its pair after the first one instead of replacing it.
+            fuse.SelectedIndex = 1;
+            into.SelectedIndex = 0;
+            Assert.True(button.Enabled);
+            string second = Pair(m, 1, 0);
+            button.PerformClick();
+            Assert.Equal(n - 2, m->rigid_body_count.get());
+            Assert.Equal(n - 2, fuse.Items.Count);
+            Assert.Equal(new object[] { fused, second }, F<ListBox>(f, "FusedList").Items.Cast<object>());
+            Assert.False(button.Enabled);
             f.Close();
         }
     }
